The failure handling in PerformMandatoryActions is more nested and wordy than the three outcomes it picks between: trace, rethrow one, or throw an aggregate. Make it read as one flat choice, with less ceremony when collecting exceptions, and leave what callers observe unchanged.

When an action throws, the catch block creates the edis list if it is still null, using a four-line check, and then adds the captured exception. Later, the branch that does not trace through Tracer.Warn is an else whose whole body is another if/else on edis.Count. So three sibling outcomes, which are trace, rethrow the single failure and throw an AggregateException, sit at two different depths, and the reader has to work out that nothing else happens in the outer else.

I turn the inner test into an else if, so all three outcomes line up at one level. For the list I use a null-coalescing assignment on one line. Creating the list up front would be shorter still, but it would allocate on every call, including the ones where nothing fails, and the check for a null list after the loop would have to change too. I write the long form, edis = edis ?? new ..., instead of the compound operator, because that one needs a newer language version and I would have to check that the project allows it.

Take one action that throws an InvalidOperationException, with swallowing off. Today the list holds one entry, the outer else is entered, Count == 1 holds, and edis[0].Throw() rethrows that exception with its original stack trace. Afterwards the else if matches and makes the same call. With two failures, Count is 2, so both forms reach the AggregateException built from the same Select over edis, in the same order. The second failure finds the list already there and keeps it, as now.

Callers use this for clean-up such as disposing streams and destroying a virtual machine, so the type of the exception that comes out matters. Tests should pin down that a single failure arrives unwrapped, that two failures arrive as an aggregate holding both in order, and that swallowing throws nothing in either case. The comment about rethrowing a single failure stays true and only moves with its branch.

@@ -33,10 +33,7 @@
                         }
                         catch (Exception ex)
                         {
-                            if (edis == null)
-                            {
-                                edis = new List<ExceptionDispatchInfo>();
-                            }
+                            edis = edis ?? new List<ExceptionDispatchInfo>();
                             edis.Add(ExceptionDispatchInfo.Capture(ex));
                         }
                     }
@@ -49,18 +46,15 @@
                         // them.
                         Tracer.Warn("One or more mandatory actions failed", edis.Select(edi => edi.SourceException), typeof(CoreUtil), nameof(PerformMandatoryActions));
                     }
+                    else if (edis.Count == 1)
+                    {
+                        // A single failure is rethrown with its original stack trace instead
+                        // of being wrapped.
+                        edis[0].Throw();
+                    }
                     else
                     {
-                        if (edis.Count == 1)
-                        {
-                            // A single failure is rethrown with its original stack trace instead
-                            // of being wrapped.
-                            edis[0].Throw();
-                        }
-                        else
-                        {
-                            throw new AggregateException(edis.Select(edi => edi.SourceException));
-                        }
+                        throw new AggregateException(edis.Select(edi => edi.SourceException));
                     }
                 }
             }
